Two-way converters built on BaseConverter have no proper way to say that one particular target value has no source equivalent. They must either return some TFrom, which overwrites the source, or throw NotImplementedException, which is meant for converters that never convert back. Let a derived converter decline individual values so the source stays untouched, without an exception. Existing converters must behave as they do today.

The untyped ConvertBack verifies the value and the target type, then passes the cast value to the typed ConvertBack and coerces whatever comes back. The typed method returns TFrom, so it has no room for an answer such as "this value means nothing for the source". The only way to reach Binding.DoNothing is the catch for NotImplementedException, and its comment describes that as the way for a converter to act as one-way. A converter that works for some values and not for others is left without a fitting signal.

This matters most when TTo is bool and TFrom is an enumeration, and the program does have converters that turn a bool back into an enumeration value. Take a radio button bound to one member. When it becomes true, the typed ConvertBack can return that member. When it becomes false, the button only says that its own member is no longer chosen. Under the present lines, false still reaches the typed ConvertBack, which must either invent a member that gets coerced and handed to the binding, or throw NotImplementedException on an ordinary click. With the new lines, a converter that overrides CanConvertBack to return its bool value still converts true as before, while false gives Binding.DoNothing and the typed ConvertBack is never called.

I prefer a virtual method that takes the typed value, the parameter and the culture, because the answer may depend on any of them, just as the conversion itself may. A property would only describe the converter as a whole, which the NotImplementedException route already covers. Changing the typed ConvertBack to return object would let it hand back Binding.DoNothing, but it would break every existing override that does not already return object and give up the type checking this class exists to provide. The new method returns true by default, so a converter that does not override it reaches its typed ConvertBack with the same arguments as now.

The question has to come after both Verify calls, so that an override receives a checked TTo and a wrong value or target type is still handled by those calls first. The cast moves ahead of the try block so that its result can serve both methods. That does not alter how a failed cast surfaces, since the catch only handles NotImplementedException. I also keep the CanConvertBack call outside the try block: a NotImplementedException thrown there is a mistake in the override and should propagate rather than pass for a declined value. The explanation of DoNothing moves to its first use, and the comment in the catch refers back to it.

A test should use a small converter with bool as TTo that declines false. It should pin down that true returns the converted value, and that false returns Binding.DoNothing without the typed ConvertBack running. A second converter that leaves CanConvertBack alone should still convert both values, and one whose typed ConvertBack throws NotImplementedException should still yield Binding.DoNothing.

@@ -31,6 +31,25 @@
             System.Globalization.CultureInfo culture);
 
         /// <summary>
+        /// Decides whether a particular value can be converted back. This method is called after
+        /// the value has been type checked and before the typed ConvertBack. When it returns
+        /// false, the typed ConvertBack is not called and the source keeps its current value.
+        /// </summary>
+        /// <remarks>
+        /// Override this when only some target values identify a source value. For example, a
+        /// radio button bound to one member of an enumeration can convert back when it is
+        /// checked, but unchecking it does not tell which other member was chosen.
+        /// </remarks>
+        /// <param name="value">The value at hand.</param>
+        /// <param name="parameter">The parameter passed into the convert method if any.</param>
+        /// <param name="culture">Culture information if the source supports it.</param>
+        /// <returns>True (the default) to convert the value; false to skip the source update.</returns>
+        protected virtual bool CanConvertBack(TTo value, object parameter, CultureInfo culture)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// See <see cref="IValueConverter.ConvertBack"/>.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,15 +59,24 @@
             VerifyValueType<TTo>(value);
             VerifyCompatibleType<TFrom>(targetType);
 
+            TTo typedValue = (TTo)value;
+
+            // A derived converter may decline a single value that has no source equivalent.
+            if (!CanConvertBack(typedValue, parameter, culture))
+            {
+                // DoNothing makes the binding skip the source update instead of failing.
+                return Binding.DoNothing;
+            }
+
             // A derived converter may throw NotImplementedException from its typed ConvertBack to
             // act as one-way. Any other exception still propagates to the caller.
             try
             {
-                return CoerceValue(ConvertBack((TTo)value, parameter, culture), targetType);
+                return CoerceValue(ConvertBack(typedValue, parameter, culture), targetType);
             }
             catch (NotImplementedException)
             {
-                // DoNothing makes the binding skip the source update instead of failing.
+                // Skip the source update, as for a declined value.
                 return Binding.DoNothing;
             }
         }
